The parking lease list can only be ordered by newest record. Clicking a column header at best rearranges the rows already loaded, so nobody can find the largest amounts or the earliest end dates across all matching records, and the export ignores the header too.

Clicking a header should order the whole filtered result by that column: ascending first, then descending, then back to newest first. Each click returns to the first page and the header shows the direction. Equal values stay newest first. The order should hold through paging, refresh and new searches, and the export should follow it.

The displayed order of this screen lives in two strings, sortfield and sortingpage. They start as "Lease_ID Desc" and "Lease_ID Asc", and they are fixed starting values with no input behind them. The user therefore gets newest first and nothing else, although the derived table offers columns such as 金额, 单价 and 截止日期 that people naturally want to rank by.

The grid makes this gap confusing. It is bound to a DataTable, and a bound text column in a DataGridView sorts itself on a header click unless told otherwise. Such a sort only knows the rows in that table, which here is the loaded page. The user sees an ordered column and may believe the top value is the largest of all matching records, when it is only the largest on that page. The style helper called in the constructor could be switching that off, which still has to be checked; either way there is no true ordering over the whole result.

The export has the same limit. Its query ends in "order by " plus sortfield, so the spreadsheet always comes out as "order by Lease_ID Desc", whatever the grid happens to show after a header click. Since the export already reads sortfield, changing that string is enough to bring the spreadsheet into line, and its query needs no new code.

I consider leaving the grid's own sort in place and loading every row instead of one page. That gives a correct order, but it throws away paging on a list that grows with every lease. Adding a combo box for the sort column is another route, but it needs designer work and spends space on something the header already suggests. Letting the header click drive the two existing strings fits the screen best, because the database then orders the full filtered set.

The delicate part is the pair itself. The comment above the fields says sortingpage takes the tail of a top-N slice and must be the exact opposite of sortfield. If I only put the clicked column in both strings, rows with equal values have no defined order between them, and the database may place them differently in the two directions. A record could then appear on two pages or on none. Columns such as 类型 and 操作员 repeat heavily, so this is the normal case rather than a rare one.

I therefore append the present key to every column sort. The display order becomes the column plus "Lease_ID Desc", and the reverse becomes the opposite direction plus "Lease_ID Asc". Both parts flip together, so the opposites rule holds, and ties still read newest first. Building both strings in one method keeps anyone from changing one without the other.

Take a first click on 金额. Under the present lines sortfield stays "Lease_ID Desc" and sortingpage stays "Lease_ID Asc". Under the new lines they become "[金额] Asc,Lease_ID Desc" and "[金额] Desc,Lease_ID Asc". A second click gives "[金额] Desc,Lease_ID Desc" and "[金额] Asc,Lease_ID Asc". If records 7 and 9 both have the amount 300, record 9 comes before record 7 in both directions.

A third click on the same header returns both strings to their starting values. This matters because Lease_ID is one of the hidden columns, so without that step there is no header to click for getting back to newest first short of reopening the screen. Clicking a different header always starts ascending on the new column, whatever direction the previous one had.

After each click I load the first page. Staying on page 3 while the order changes underneath shows an arbitrary slice, whereas someone sorting by amount wants the top of the new order. The chosen column and direction are fields of the form and nothing in searching or refreshing needs to touch them, so the order carries across those actions. Only left clicks count, and a click without a real column index is ignored.

The column settings have to be applied after each binding, because assigning a new table can rebuild the columns or clear the header arrow. I do this right after the four ID columns are hidden. Every column becomes Programmatic, which stops the page-only sort, and only the active column gets an arrow. In the default order no arrow appears. An empty result still carries its columns, so the same loop works there.

I take the sort key from DataPropertyName, which matches the aliases the outer query exposes, and put it in square brackets. The name comes from the query's own column list and not from typed text. Sorting in the database also means its types and collation decide: 单价 is converted to a decimal and so orders numerically, while a text column such as 车位 orders as text. The event is hooked up in the constructor next to the existing grid call, so the designer file stays as it is. The main window opens this page by its type name, and the parameterless constructor remains, so that still works.

A test should use enough leases to fill several pages, with many equal values in one column, click that header, and walk all pages to confirm that each Lease_ID appears exactly once and that the order continues across page boundaries. It should also cover the three-click cycle including the arrow, a switch to another column from a descending one, a refresh and a new search under an active sort, and an export whose rows follow the grid. Opening the screen with no click should still list newest first.

@@ -25,6 +25,8 @@
             // Runs after InitializeComponent, because dtgv does not exist until the designer code
             // has created it.
             PropertyMS.DAL.GvStyle.SetGridViewType(dtgv);
+            // A header click sorts the whole filtered result, not just the page in the grid.
+            dtgv.ColumnHeaderMouseClick += dtgv_ColumnHeaderMouseClick;
         }
 
         /// <summary>
@@ -44,12 +46,20 @@
         //查询出来的列名，筛选条件要与之匹配
         string tablename = "(select top 999999 Lease_ID,A.Parking_Area_Name as '车位区域',P.Parking_Item_Code as '车位',F.Floor_Name as '楼座',U.Unit_Name as '单元',R.Room_Code as '房间',R.Room_Owner as '业主',L.Lease_Tel as '电话',L.Lease_CarCode as '车牌号',l.Lease_Sdate as '开始日期',l.Lease_Edate as '截止日期',Convert(decimal(18,2),L.Lease_Price) as '单价',L.Lease_Money as '金额',T.Parking_LeaseType_Name as '类型',L.Lease_User as '操作员',L.Lease_Date as '操作日期',L.Room_ID,L.Parking_Item_ID,L.Parking_LeaseType_ID from E_Fee_Lease_Parking L,E_Basic_Parking_Item P,E_Basic_Parking_Area A,E_Basic_Info_Room R,E_Basic_Info_Floor F,E_Basic_Info_Unit U,Sys_Parking_LeaseType T where L.Room_ID=R.Room_ID and L.Parking_Item_ID=P.Parking_Item_ID and P.Parking_Area_ID=A.Parking_Area_ID and R.Floor_ID=F.Floor_ID and R.Unit_ID=U.Unit_ID and U.Floor_ID=F.Floor_ID and L.Parking_LeaseType_ID=T.Parking_LeaseType_ID and L.Community_ID=" + Main.CommunityID + " order by Lease_ID Desc) as TableA";
         /// <summary>
-        /// sortfield gives the displayed order, newest first. sortingpage is its reverse and is
-        /// used to take the tail of a top-N slice in pagebtnclass. The two must stay exact
-        /// opposites on the same key.
-        /// </summary>
-        string sortfield = "Lease_ID Desc";
-        string sortingpage = "Lease_ID Asc";
+        /// sortfield gives the displayed order, newest first until a column header is clicked.
+        /// sortingpage is its reverse and is used to take the tail of a top-N slice in
+        /// pagebtnclass. The two must stay exact opposites on the same keys, so after start-up
+        /// only SetSortOrder changes them.
+        /// </summary>
+        const string DEFAULT_SORTFIELD = "Lease_ID Desc";
+        const string DEFAULT_SORTINGPAGE = "Lease_ID Asc";
+        string sortfield = DEFAULT_SORTFIELD;
+        string sortingpage = DEFAULT_SORTINGPAGE;
+        /// <summary>
+        /// Column chosen by header click and its direction. Empty means the default order.
+        /// </summary>
+        string sortcolumn = "";
+        bool sortdesc = false;
         string wh = "";
 
         /// <summary>
@@ -521,6 +531,8 @@
             dtgv.Columns[16].Visible = false;
             dtgv.Columns[17].Visible = false;
             dtgv.Columns[18].Visible = false;
+            // Rebinding can rebuild the columns, so the sort settings are applied every time.
+            ShowSortMark();
 
             // Recounting after every page load keeps lblpagetitle, the spinner maximum and the
             // button states current for the active filter.
@@ -543,6 +555,40 @@
             catch (Exception ex)
             {
                 MessageBox.Show("添加行号时发生错误，错误信息：" + ex.Message, "消息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        //设置排序列和方向，列名为空时还原默认排序
+        private void SetSortOrder(string column, bool desc)
+        {
+            sortcolumn = column;
+            sortdesc = desc;
+            if (sortcolumn == "")
+            {
+                sortfield = DEFAULT_SORTFIELD;
+                sortingpage = DEFAULT_SORTINGPAGE;
+                return;
+            }
+            // Lease_ID breaks ties. Without it, rows with equal values could repeat or go missing
+            // between pages.
+            string key = "[" + sortcolumn + "] ";
+            sortfield = key + (sortdesc ? "Desc" : "Asc") + "," + DEFAULT_SORTFIELD;
+            sortingpage = key + (sortdesc ? "Asc" : "Desc") + "," + DEFAULT_SORTINGPAGE;
+        }
+
+        //列头显示排序方向
+        private void ShowSortMark()
+        {
+            foreach (DataGridViewColumn col in dtgv.Columns)
+            {
+                // Programmatic turns off the grid's own sort, which only covers the loaded page.
+                col.SortMode = DataGridViewColumnSortMode.Programmatic;
+                SortOrder mark = SortOrder.None;
+                if (sortcolumn != "" && col.DataPropertyName == sortcolumn)
+                {
+                    mark = sortdesc ? SortOrder.Descending : SortOrder.Ascending;
+                }
+                col.HeaderCell.SortGlyphDirection = mark;
             }
         }
 
@@ -612,6 +658,17 @@
             }
         }
 
+        //单击列头，按该列排序：升序、降序、还原默认
+        private void dtgv_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex < 0) { return; }
+            string column = dtgv.Columns[e.ColumnIndex].DataPropertyName;
+            if (column != sortcolumn) { SetSortOrder(column, false); }
+            else if (!sortdesc) { SetSortOrder(column, true); }
+            else { SetSortOrder("", false); }
+            pagebtnclass("首页");
+        }
+
         //右键菜单--刷新
         private void 刷新ToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -654,8 +711,8 @@
         private void btnexport_Click(object sender, EventArgs e)
         {
             InitForm.AddLog("车位租售记录", "导出");
-            // Uses the same filter and order as the grid but without paging, so every matching row
-            // is exported.
+            // Uses the same filter and order as the grid, including a header sort, but without
+            // paging, so every matching row is exported.
             string strSql = "select * from " + tablename + " where 1 = 1 " + wh + "order by " + sortfield;
             DataTable dt = SQLHelper.GetDatatable(strSql);
             if (dt.Rows.Count > 0)
